GenericWizardPage decides what a missing callback means in three different places, each written its own way: an if guard for the load notification, a ternary for validation and an early return for the next page. The rule itself (ignore the notification, accept the page, report no next page) is simple, but it is spread across the interface members and mixed into each one's logic. The rule should be settled once, when the page is built, so each member only runs its callback. Behaviour for every existing caller, including those passing null callbacks, must stay exactly the same.

Today the full constructor stores the three delegates as given, nulls included. Each interface member that uses one then tests for null on every call. PageLoadedNotification wraps the call in an if. Validate uses `_validateDelegate == null ? true : _validateDelegate()`, an awkward ternary that spells out a literal true where a plain `||` or a default would do. GetNextPage runs the delegate if it exists and otherwise falls through to `return null`. These are three spellings of one decision. Anyone reading or extending the class has to check each member to learn what a missing callback means.

That decision belongs with construction, not with each call. The page already fixes everything else at construction: control, flag and captions are stored and only returned. The delegates can follow the same pattern. If the constructor substitutes a default for each null, PageLoadedNotification, Validate and GetNextPage shrink to a direct call. The defaults are then listed side by side in one spot, next to the assignments that keep or replace them.

I express each default as an anonymous method joined with `??`: `delegate { }` for the load notification, `delegate { return true; }` for validation and `delegate { return null; }` for the next page. I choose anonymous methods over small private static methods wrapped in `new XxxDelegate(...)`. The anonymous form does not depend on the exact return type of GetPageDelegate: `return null` converts to any reference return type. It also stays in the older C# style the file uses, with no lambdas or expression-bodied members. The right operand of `??` converts implicitly to the delegate type of the left operand, so each assignment keeps the field's declared type. I also considered only tidying the ternary to `_validateDelegate == null || _validateDelegate()`. That leaves the rule scattered, so I rule it out.

Once the members stop checking for null, their safety depends on the fields never being reassigned after construction. So I mark `_loadedDelegate`, `_validateDelegate` and `_nextPageDelegate` readonly. Nothing in the class writes them outside the constructor, and readonly makes the compiler enforce the non-null invariant the members now rely on. The other fields stay as they are; this change is about the callbacks only.

Comments need updating with the code. The class header says each member "copes with a missing delegate", which is no longer how it works. It should say a default is put in place at construction. The comments in PageLoadedNotification and Validate move the same way. The GetNextPage comment about a null result remains true: null still comes back both from the default and from a caller's delegate that returns null. The short constructor forwards to the full one, so it gets the defaults without any change.

Behaviour is unchanged for every case. Callers build most pages with null for the load and validate delegates, for example a "Type" page constructed as `new GenericWizardPage(new VerifyWizardTypePage(), null, null, ...)`. For such a page, Validate() returns true today through the `== null ? true` branch. After the change it returns true because the default anonymous method runs. PageLoadedNotification() does nothing in both cases. For a page with no next-page delegate, GetNextPage() returns null before and after. For a page whose delegate returns the "Phone" page, it returns that same instance before and after, because a non-null delegate is stored unchanged.

There are a few edge cases. A caller-supplied delegate that throws still throws from the same member at the same moment, since it is invoked exactly as before. The default is never swapped in for a non-null delegate, so multicast delegates and their invocation order are unaffected. Control, ExpectMorePages and the three caption properties are untouched, so pages built through the short constructor still report null captions.

A test should pin down the three defaults directly. A page built with all three delegates null should return true from Validate(), null from GetNextPage(), and complete PageLoadedNotification() without throwing. A page built with real delegates should show each one invoked exactly once per call, with its return value passed through unchanged, including a next-page delegate that returns null.

@@ -2,8 +2,8 @@
  * Turns a set of optional callbacks and fixed settings into a wizard page. The constructor
  * captures a control, three delegates, a more-pages flag and button captions. The interface
  * members either return those stored values or invoke the matching delegate. A wizard host calls
- * PageLoadedNotification, Validate and GetNextPage, and each one copes with a missing delegate by
- * doing nothing, accepting the page, or reporting no next page.
+ * PageLoadedNotification, Validate and GetNextPage; a missing delegate is replaced at construction
+ * by a default that does nothing, accepts the page, or reports no next page.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -13,9 +13,9 @@
     public class GenericWizardPage : IGenericWizardPage
     {
         Control _control;
-        PageLoadedNotificationDelegate _loadedDelegate;
-        ValidateDelegate _validateDelegate;
-        GetPageDelegate _nextPageDelegate;
+        readonly PageLoadedNotificationDelegate _loadedDelegate;
+        readonly ValidateDelegate _validateDelegate;
+        readonly GetPageDelegate _nextPageDelegate;
         bool _expectMorePages;
         string _nextButtonText;
         string _backButtonText;
@@ -55,9 +55,11 @@
             string cancelButtonText)
         {
             _control = control;
-            _loadedDelegate = loadedDelegate;
-            _validateDelegate = validateDelegate;
-            _nextPageDelegate = nextPageDelegate;
+            // Missing callbacks get defaults here that ignore the load notification, accept the
+            // page and report no next page, so the members below never test for null.
+            _loadedDelegate = loadedDelegate ?? delegate { };
+            _validateDelegate = validateDelegate ?? delegate { return true; };
+            _nextPageDelegate = nextPageDelegate ?? delegate { return null; };
             _expectMorePages = expectMorePages;
             _nextButtonText = nextButtonText;
             _backButtonText = backButtonText;
@@ -73,24 +75,21 @@
 
         public void PageLoadedNotification()
         {
-            // A page built without a load callback simply ignores the notification.
-            if (_loadedDelegate != null)
-                _loadedDelegate();
+            // A page built without a load callback has a default that ignores the notification.
+            _loadedDelegate();
         }
 
         public bool Validate()
         {
-            // A page built without a validator always reports true.
-            return _validateDelegate == null ? true : _validateDelegate();
+            // A page built without a validator has a default that always reports true.
+            return _validateDelegate();
         }
 
         public IGenericWizardPage GetNextPage()
         {
             // A null result means there is no next page, both when no delegate was given and when
             // the delegate itself returns null.
-            if (_nextPageDelegate != null)
-                return _nextPageDelegate();
-            return null;
+            return _nextPageDelegate();
         }
 
         public bool ExpectMorePages
